The must-be-blank check treats any value in a listed field, and any letter or digit in a text file, as a failure. Withheld documents often carry deliberate slip-sheet wording such as "Document withheld", so every one of them is reported and real leaks are buried among them. Let people list the placeholder wording they accept, ignoring capitals and punctuation. A field or text file holding nothing but one listed wording should count as blank, while anything beyond it is still reported. The summary should say how many documents passed that way. With nothing listed, results must stay as they are.

The check answers a simple question for each selected document: is anything left where nothing should be? For fields, the loop reads the value, skips it if it is null or whitespace, and otherwise raises "should be blank, but has a value". For text, HasWords returns true at the first character that char.IsLetterOrDigit accepts. Neither path has a middle ground between empty and wrong.

That is too blunt for the documents this check is about. The option text itself offers "Slip sheet" as an example of a select value, and a slip sheet by its nature usually says something. If its text file reads "DOCUMENT WITHHELD", the D alone is enough for a finding. A production with a few hundred slip sheets then yields a few hundred findings that are all expected, and the one document whose real text slipped through looks just like the rest.

The obvious workaround is to turn the text setting off or drop the field from the list, but that removes the very check that would catch the leak. So I want a list of accepted wording, compared against the whole content. A "contains" test would be wrong here: a full privileged letter with "Document withheld" stamped at the top contains the phrase as well, and it is exactly what must be reported.

Comparing raw strings would be too brittle in the other direction. Text files carry line breaks, page feeds and stray punctuation, and field values may be written "Withheld." or "[WITHHELD]". I reduce both sides to their words: runs of letters and digits joined by single spaces, compared ignoring case. This uses the same char.IsLetterOrDigit test that decides today whether a text file has words, so the meaning of a word does not shift.

Take a field value of "Withheld." with "Withheld" listed. Today the value is not whitespace, so it is counted and reported. With the new comparison its wording is "Withheld", which is in the set, and the loop moves on without a finding. A value of "Withheld; see memo" becomes "Withheld see memo", matches nothing, and is reported as it is now.

Some placeholders have no words at all, a lone dash being the likely one. Reduced to words it would be an empty string, and then any value made of symbols would match it. So when there are no letters or digits, the wording falls back to the trimmed text. A listed "-" accepts a field holding "-" and nothing else, and "***" is still reported. For text files this hardly matters, since a file of pure punctuation already counts as having no words.

The text side needs care because the present reader stops at the first letter or digit and never loads a whole file. I want to keep that quality. The reader gathers words and gives up as soon as they are longer than the longest listed placeholder, because no match is possible after that. With nothing listed the longest length is 0, so the first letter or digit ends the read, which is precisely the present behaviour.

As a worked case, list "Document withheld", whose wording is 17 characters long. A file of "DOCUMENT WITHHELD" and a line break gathers 17 characters, never exceeds the limit, reaches the end and matches. If "Dear counsel" follows on the next line, the D brings the gathered words to 19 characters, so the read stops there and the file is reported. Today both files are reported alike.

Words can straddle two 16K blocks, so whether the reader is inside a word has to survive from one block to the next. I keep that state outside the read loop and share one small helper between file reading and string reduction, so the two sides cannot drift apart in how they split words.

Read failures deserve a deliberate choice. At present an IOException before any letter is seen falls through to false, and I leave that alone. But the new reader may have seen words and still be reading when the failure comes, a point at which the present code would already have returned true. Treating that as a placeholder would be a guess about the unread remainder, so such a file is classed as having words and stays reported.

A yes or no answer no longer suffices, because the summary needs to tell an empty text from an accepted one. I use a small private enum with three outcomes. The LINQ FirstOrDefault call becomes a plain loop over the text files, which still stops at the first one with words, so a document gets at most one text finding as before. Where a document has several text files, each may hold a placeholder of its own.

Accepting wording silently would be a poor trait in a check like this, so the summary gains a count of documents with nothing but placeholder wording. A document enters that count only if some placeholder was accepted and neither a field nor a text finding was raised for it. That makes the number independent of the order of text files. The phrase "every field that must be blank is blank" would also overclaim, so it mentions placeholder wording when any is listed. With an empty list both parts read as they do now.

The natives setting stays strict: a linked native is a file, not wording, and its contents are not read here. I also keep a match to one whole listed wording. A slip sheet that carries its own document number next to the phrase is still reported, which errs on the noisy side but never hides anything. The check is created with a plain parameterless constructor in the program's list of checks, so a new option that starts empty asks nothing of that code. Saved settings without the new entry probably just get the empty list, though that depends on how options are loaded.

Tests should pin down the strictness first: phrase alone passes, phrase plus one extra word is reported, and the first half of a phrase is reported. Then come the variations in case, punctuation and line breaks, the dash placeholder against "***", and a phrase split across the 16K boundary by leading whitespace. Finally, a run with nothing listed should give the same findings and the same summary string as before, and a document with both an accepted field and a real text leak should appear in the text count and not in the placeholder count.

@@ -3,10 +3,12 @@
  * must-be-blank field that holds a value, each linked native and each text file containing letters
  * or digits, as the options ask. Execute resolves all field names once before the document loop,
  * and loads file details only when a text or native setting is on. It counts findings per field
- * for a summary of parts joined by semicolons. HasWords streams a text file and stops at the first
- * letter or digit.
+ * for a summary of parts joined by semicolons. A field or text file holding nothing but a listed
+ * placeholder counts as blank. ReadContent streams a text file and stops once its words outgrow
+ * the longest placeholder, which is at the first letter or digit when none is listed.
  */
 using System.ComponentModel;
+using System.Text;
 using Studio.Core.Model;
 using Studio.Core.Storage;
 using Studio.Formats;
@@ -37,6 +39,11 @@
     [DisplayName("Their natives must be left out too")]
     [Description("Also report those documents when a native file is linked.")]
     public bool NoNative { get; set; }
+
+    [DisplayName("Placeholder wording that counts as blank")]
+    [Description(
+        "One wording per line, such as Withheld or Document withheld. A field or text file holding nothing but one of these isn't reported. Capitals and punctuation are ignored. Leave empty to accept no wording at all.")]
+    public List<string> Placeholders { get; set; } = new();
 }
 
 /// <summary>
@@ -77,13 +84,23 @@
         List<Field> blankFields = options.BlankFields.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct(StringComparer.OrdinalIgnoreCase)
             .Select(f => QcHelpers.FindField(project, f)).ToList();
 
+        // Placeholders are kept as bare wording, so "[WITHHELD]" in a document matches "Withheld"
+        // in the list.
+        var placeholders = new HashSet<string>(
+            options.Placeholders.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => Wording(p)),
+            StringComparer.OrdinalIgnoreCase);
+
+        // Text with more words than this can't be a placeholder, so reading stops there. It is 0
+        // when nothing is listed, and then the first letter or digit is enough.
+        int longestPlaceholder = placeholders.Count > 0 ? placeholders.Max(p => p.Length) : 0;
+
         // With nothing to check, the run fails with a setup error instead of returning an empty
         // summary.
         if (blankFields.Count == 0 && !options.TextMustBeEmpty && !options.NoNative)
             throw new QcSetupException(
                 "Choose the fields that must be blank (or tick the text or native settings).");
 
-        long selected = 0, filled = 0, withText = 0, withNative = 0;
+        long selected = 0, filled = 0, withText = 0, withNative = 0, withPlaceholder = 0;
         var filledCounts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         long documentsRead = 0, toRead = context.DocumentCount;
 
@@ -107,11 +124,18 @@
 
             selected++;
 
-            bool anyFilled = false;
+            bool anyFilled = false, anyText = false, anyPlaceholder = false;
             foreach (Field field in blankFields)
             {
                 string value = QcHelpers.Text(document[field.Name]);
                 if (string.IsNullOrWhiteSpace(value)) continue;
+
+                // The whole value has to be a placeholder. One with anything added is reported.
+                if (placeholders.Count > 0 && placeholders.Contains(Wording(value)))
+                {
+                    anyPlaceholder = true;
+                    continue;
+                }
 
                 anyFilled = true;
                 // Counts are kept per field for the summary. filled counts documents, however many
@@ -130,15 +154,27 @@
                     document.DocId, null, native.Path);
             }
 
-            // Only the first text file with words is reported, so each document gets at most one
-            // text finding.
-            if (options.TextMustBeEmpty &&
-                document.TextFiles.FirstOrDefault(t => HasWords(t.Path)) is { } text)
-            {
-                withText++;
-                findings.Problem("The text file has words in it, but this document's text should be empty.",
-                    document.DocId, null, text.Path);
-            }
+            if (options.TextMustBeEmpty)
+            {
+                foreach (var text in document.TextFiles)
+                {
+                    TextContent content = ReadContent(text.Path, placeholders, longestPlaceholder);
+                    if (content == TextContent.Placeholder) anyPlaceholder = true;
+                    if (content != TextContent.Words) continue;
+
+                    // Only the first text file with words is reported, so each document gets at
+                    // most one text finding.
+                    anyText = true;
+                    withText++;
+                    findings.Problem("The text file has words in it, but this document's text should be empty.",
+                        document.DocId, null, text.Path);
+                    break;
+                }
+            }
+
+            // Counts the documents that pass only because of a placeholder. One that also has a
+            // field or text finding is left out.
+            if (anyPlaceholder && !anyFilled && !anyText) withPlaceholder++;
         }
 
         string scope = selectField == null ? "documents" : $"documents picked by {selectField.Name}";
@@ -148,12 +184,17 @@
         if (blankFields.Count > 0)
         {
             parts2.Add(filled == 0
-                ? "every field that must be blank is blank"
+                ? placeholders.Count > 0
+                    ? "every field that must be blank is blank or holds placeholder wording"
+                    : "every field that must be blank is blank"
                 : $"{QcHelpers.Plural(filled, "document")} with values that should be blank ({string.Join(", ", filledCounts.Select(f => $"{f.Key} {f.Value:N0}"))})");
         }
 
         if (options.TextMustBeEmpty) parts2.Add($"{QcHelpers.Plural(withText, "document")} with text");
         if (options.NoNative) parts2.Add($"{QcHelpers.Plural(withNative, "document")} with a native");
+        // Accepted wording raises no finding, so the summary is where it shows up.
+        if (placeholders.Count > 0)
+            parts2.Add($"{QcHelpers.Plural(withPlaceholder, "document")} with nothing but placeholder wording");
         // Says which values were looked for when the select field picked nothing, so a misspelt
         // value shows up.
         if (selectField != null && selected == 0)
@@ -162,37 +203,90 @@
         return string.Join("; ", parts2) + ".";
     }
 
-    /// <summary>True if a text file contains any letters or digits (empty or blank text doesn't count).</summary>
-    private static bool HasWords(string path)
+    /// <summary>What a text file holds, as far as this check cares.</summary>
+    private enum TextContent
+    {
+        /// <summary>No letters or digits, or no file that could be read.</summary>
+        Empty,
+
+        /// <summary>One of the listed placeholders and no other words.</summary>
+        Placeholder,
+
+        /// <summary>Words that aren't a listed placeholder.</summary>
+        Words
+    }
+
+    /// <summary>
+    /// Tells whether a text file is empty, holds only a placeholder, or has other words in it
+    /// (blank text and punctuation don't count as words).
+    /// </summary>
+    private static TextContent ReadContent(string path, HashSet<string> placeholders, int longestPlaceholder)
     {
         // A path that doesn't exist after normalising counts as having no words and isn't
         // reported.
         string localPath = QcHelpers.NormalisePath(path);
-        if (!File.Exists(localPath)) return false;
+        if (!File.Exists(localPath)) return TextContent.Empty;
+
+        // Both live outside the read loop, so a word split across two blocks stays one word.
+        var words = new StringBuilder();
+        bool inWord = false;
 
         try
         {
             // The encoding comes from TextEncodings.Detect, and the true argument lets a byte
             // order mark override it.
             using var reader = new StreamReader(localPath, TextEncodings.Detect(localPath), true);
-            // Reading in 16K-character blocks means the loop can stop at the first letter or digit
-            // without loading the whole file.
+            // Reading in 16K-character blocks means the loop can stop as soon as the words are too
+            // long for any placeholder, without loading the whole file.
             var buffer = new char[16 * 1024];
             int count;
             while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    if (char.IsLetterOrDigit(buffer[i])) return true;
+                    AddToWords(words, buffer[i], ref inWord);
+                    if (words.Length > longestPlaceholder) return TextContent.Words;
                 }
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-        }
-
-        // Reached for an empty file, a file of only punctuation or whitespace, or a file that
+            // The unread rest might hold anything, so words seen before the failure are never
+            // taken for a placeholder.
+            if (words.Length > 0) return TextContent.Words;
+        }
+
+        // No words means an empty file, a file of only punctuation or whitespace, or a file that
         // couldn't be read.
-        return false;
+        if (words.Length == 0) return TextContent.Empty;
+
+        return placeholders.Contains(words.ToString()) ? TextContent.Placeholder : TextContent.Words;
+    }
+
+    /// <summary>
+    /// The words of a value with single spaces between them, for comparing with placeholders. A
+    /// value without letters or digits, such as a dash, is only trimmed.
+    /// </summary>
+    private static string Wording(string value)
+    {
+        var words = new StringBuilder();
+        bool inWord = false;
+        foreach (char c in value) AddToWords(words, c, ref inWord);
+
+        return words.Length > 0 ? words.ToString() : value.Trim();
+    }
+
+    /// <summary>Adds a letter or digit to the words; any other character ends the current word.</summary>
+    private static void AddToWords(StringBuilder words, char c, ref bool inWord)
+    {
+        if (!char.IsLetterOrDigit(c))
+        {
+            inWord = false;
+            return;
+        }
+
+        if (!inWord && words.Length > 0) words.Append(' ');
+        words.Append(c);
+        inWord = true;
     }
 }
